The aiming tests do not cover the two pointer kinds evenly. The finger-drag test only ever feeds touch events, and the slow-motion re-aim test only ever feeds mouse events. So a break in mouse aiming from the ready state, or in touch slow motion and re-shooting, would go unnoticed. Only the button-slide case runs both kinds. Both the first aim and the mid-flight re-aim should be checked with mouse and with touch, against the same guide direction, velocity, time scale and state. The pointer choice should also be declared in one place, so every aiming test covers the same kinds.

Three tests in this file drive aiming. The first, AFingerDragTurnsTheGuideAndItsReleaseShootsButATapDoesNot, uses only "touch down", "touch move" and "touch up". It checks three things: a tap leaves the state at PLAY_READY, a drag of 60 left and 80 up turns the guide's up direction to (-0.6, 0.8), and the release fires at (-1.2, 1.6). The second, PressingInFlightSlowsTimeAndEmptiesTheGaugeAndTheReleaseShootsAgain, uses only "mouse down", "mouse move" and "mouse up". The third, AReAimThatSlidesOntoAButtonIsDroppedWithTimeAndTheGuideBackToNormal, is already a Theory with two InlineData rows, "mouse" and "touch", and builds its commands as pointer + " down 360 300".

That third test shows the intent: the game should treat both pointer kinds the same, and the Run command strings make the kind a simple prefix. The other two tests stop short of that. Nothing checks that a mouse drag from the ready state turns the guide and fires. Nothing checks that holding a finger in flight gives a time scale of 0.2, the SLOW state and a missing FeverUI, or that lifting the finger re-shoots at (2, 0). Those are the paths a phone player and an editor player take every round, so either one could regress while the suite stays green.

I want one list of pointer kinds that every aiming theory draws from. Repeating the two InlineData rows on three tests would work today. But if a kind is ever added or dropped, the tests could drift apart again. xunit's MemberData can read a static method that yields object arrays. So I add Pointers, yielding { "mouse" } and { "touch" }, next to the other helpers. All three aiming tests then take [MemberData(nameof(Pointers))]. The re-aim theory keeps exactly its two current cases, so it loses no coverage. I considered a helper that builds a whole drag sequence from coordinates. But the tests mix waits between the down, move and up steps in different ways, and the existing theory already builds its commands with plain concatenation. Following that style keeps the command lists readable as the player's actual inputs.

In the first test, every touch command becomes pointer + " ...", with the same coordinates and waits. The comment that says "the finger moves 60 pixels left and 80 up" becomes "the pointer moves", because it is now true for both kinds. I keep the method name. Test names can be used in filters, and the name still describes the touch case; the new comment says that mouse plays the same part.

In the second test, the mouse commands become pointer-prefixed in the same way. The comment about holding the pointer was already neutral. The comment about the 60 pixel drag giving (2, 0) also holds for either kind.

For example, with pointer "mouse" the first test now runs "click BtnStartTouch", "mouse down 360 300", "mouse up 360 300" and must still be at PLAY_READY. It then runs "mouse down 360 300", "mouse move 300 380", "mouse up 300 380", "wait 0.1" and must reach PLAY_SHOOT with a velocity within 0.01 of (-1.2, 1.6). Before, that sequence never ran; only the touch form did. With pointer "touch", the second test now holds "touch down 360 300" for 0.2 s and must show a time scale of 0.2 and CS_Ball.STATE.SLOW. It then runs "touch move 420 300" and "touch up 420 300" and must return to a time scale of 1 with a velocity near (2, 0). The existing touch row of the re-aim theory already shows that a touch held in flight brings the time scale to 0.2, so this expectation matches what the game already does.

No check is loosened. Each assertion now runs once per pointer kind, and the original touch and mouse runs stay as rows of their theories. Each case still calls Start() first, so the rows do not share state. Shoot stays as it is, because it is the common firing helper. Only the aiming gestures under test take the pointer parameter.

@@ -44,6 +44,16 @@
     private Vector3 Velocity()
     {
         return Ball.GetComponent<Rigidbody2D>().velocity;
+    }
+
+    /// <summary>
+    /// The pointer kinds Run accepts for aiming. Aiming has to behave the same whichever one the
+    /// player uses, so every aiming theory runs once per kind listed here.
+    /// </summary>
+    public static IEnumerable<object[]> Pointers()
+    {
+        yield return new object[] { "mouse" };
+        yield return new object[] { "touch" };
     }
 
     [Fact]
@@ -72,21 +82,22 @@
         Assert.NotNull(Find("BtnStartTouch"));
     }
 
-    [Fact]
-    public void AFingerDragTurnsTheGuideAndItsReleaseShootsButATapDoesNot()
+    [Theory]
+    [MemberData(nameof(Pointers))]
+    public void AFingerDragTurnsTheGuideAndItsReleaseShootsButATapDoesNot(string pointer)
     {
         Start();
         // A tap with no movement after the start click leaves the game ready to play; only a drag
-        // fires a shot.
-        Run("click BtnStartTouch", "touch down 360 300", "touch up 360 300");
+        // fires a shot. A mouse plays the same part as a finger here.
+        Run("click BtnStartTouch", pointer + " down 360 300", pointer + " up 360 300");
         Assert.Equal(CS_GameMgr.STATE.PLAY_READY, Game.GetState());
 
-        Run("touch down 360 300", "touch move 300 380");
+        Run(pointer + " down 360 300", pointer + " move 300 380");
         GameObject guide = GameObject.FindGameObjectWithTag("Guide");
-        // The finger moves 60 pixels left and 80 up, 100 in all, so the guide's up direction is
+        // The pointer moves 60 pixels left and 80 up, 100 in all, so the guide's up direction is
         // (-0.6, 0.8).
         AssertNear(new Vector3(-0.6f, 0.8f, 0f), guide.transform.rotation * Vector3.up);
-        Run("touch up 300 380", "wait 0.1");
+        Run(pointer + " up 300 380", "wait 0.1");
 
         Assert.Equal(CS_GameMgr.STATE.PLAY_SHOOT, Game.GetState());
         Assert.Null(GameObject.FindGameObjectWithTag("Guide"));
@@ -95,13 +106,14 @@
         AssertNear(new Vector3(-1.2f, 1.6f, 0f), Velocity());
     }
 
-    [Fact]
-    public void PressingInFlightSlowsTimeAndEmptiesTheGaugeAndTheReleaseShootsAgain()
-    {
-        Start();
-        Run("click BtnStartTouch");
-        Shoot(60, 120);
-        Run("wait 0.3", "mouse down 360 300", "wait 0.2");
+    [Theory]
+    [MemberData(nameof(Pointers))]
+    public void PressingInFlightSlowsTimeAndEmptiesTheGaugeAndTheReleaseShootsAgain(string pointer)
+    {
+        Start();
+        Run("click BtnStartTouch");
+        Shoot(60, 120);
+        Run("wait 0.3", pointer + " down 360 300", "wait 0.2");
 
         // Holding the pointer in flight runs time at a fifth of normal speed and removes the fever
         // gauge.
@@ -109,7 +121,7 @@
         Assert.Equal(CS_Ball.STATE.SLOW, Ball.GetState());
         Assert.Null(GameObject.FindGameObjectWithTag("FeverUI"));
 
-        Run("mouse move 420 300", "mouse up 420 300", "wait 0.1");
+        Run(pointer + " move 420 300", pointer + " up 420 300", "wait 0.1");
         Assert.Equal(1f, Time.timeScale);
         // A 60 pixel drag to the right gives (2, 0), the same speed 2 as the 100 pixel drag, so
         // drag length does not set the speed in these cases.
@@ -117,8 +129,7 @@
     }
 
     [Theory]
-    [InlineData("mouse")]
-    [InlineData("touch")]
+    [MemberData(nameof(Pointers))]
     public void AReAimThatSlidesOntoAButtonIsDroppedWithTimeAndTheGuideBackToNormal(string pointer)
     {
         Start();
